Filtering the compare rows or columns again without a restore silently drops elements for good, and asking for a filtered index before any filtering fails with an obscure argument error. Both misuses should fail immediately, leave the lists intact and say which call is missing.

FilterRows and FilterColumns each copy the current list into a save field and then replace the current list with the matches. Nothing checks whether a save is already held. The comment warns that a second call would save an already filtered list, but the code lets it happen. With rows A, B, C and a filter on A, B, the save holds A, B, C. A second filter on B, C overwrites the save with A, B and leaves only B current, so C is gone from both lists and no later restore can bring it back. With a check before the copy, that second call throws, the current list stays A, B and the save stays A, B, C.

GetFilteredRowIndex and GetFilteredColIndex have the opposite problem: they read the save field, which is null when no filter is active. For index 0 the range test then calls Count() on null, and LINQ raises an ArgumentNullException about a parameter named source, which says nothing about the missing FilterElements call. I want an InvalidOperationException that names that call. A negative index is different: the range test short-circuits today and gives -1 even without a save. I keep that result by raising the new error only for indexes of zero or more.

I test the save fields themselves rather than the _Filtered flag, because they are what gets overwritten or dereferenced. Row and column state are then judged separately, which also suits a derived class that filters only one axis. Quietly ignoring a second filter, or restoring first and filtering afresh, would hide the caller's mistake and make the result depend on a guess, so I prefer to throw. The exception type fits because the arguments are fine and the object's state is not.

Callers that alternate filter and restore should notice nothing, provided the restore sets both fields back to null, which it probably does but is worth checking. The comments on the row methods have to mention the exception. Tests should pin down that a second filter throws and leaves the lists unchanged, that filter, restore, filter still works, and, through a derived class, that index 0 without a filter throws the new message while -1 still gives -1.

@@ -69,11 +69,16 @@
 		/// <summary>
 		/// Maps a position in the saved list to the position of the same-named element in the
 		/// filtered list. Gives -1 when out of range or filtered out, and reads the saved list, so
-		/// FilterElements must run first.
+		/// FilterElements must run first; otherwise an index of zero or more throws
+		/// InvalidOperationException.
 		/// </summary>
 		protected int GetFilteredRowIndex(int iRow)
 		{
 			int result = -1;
+			if (iRow >= 0 && _RowElementsCompareSave == null)
+			{
+				throw new InvalidOperationException("The compare rows are not filtered; call FilterElements before asking for a filtered row index.");
+			}
 			if (iRow < 0 || iRow >= _RowElementsCompareSave.Count())
 			{
 				return result;
@@ -86,6 +91,10 @@
 		protected int GetFilteredColIndex(int iCol)
 		{
 			int result = -1;
+			if (iCol >= 0 && _ColumnElementsCompareSave == null)
+			{
+				throw new InvalidOperationException("The compare columns are not filtered; call FilterElements before asking for a filtered column index.");
+			}
 			if (iCol < 0 || iCol >= _ColumnElementsCompareSave.Count())
 			{
 				return result;
@@ -96,17 +105,25 @@
 		}
 
 		/// <summary>
-		/// Copies the current list before replacing it; a second call without RestoreElements would
-		/// save an already filtered list.
+		/// Copies the current list before replacing it. Throws InvalidOperationException while a saved
+		/// list is still held, because a second copy would lose the elements already filtered out.
 		/// </summary>
 		protected void FilterRows(IList<IElement> elements)
 		{
+			if (_RowElementsCompareSave != null)
+			{
+				throw new InvalidOperationException("The compare rows are already filtered; call RestoreElements before filtering again.");
+			}
 			_RowElementsCompareSave = RowElementsCompare.ToList();
 			RowElementsCompare = this._RowElementsCompareSave.Where(el => elements.FirstOrDefault(el2 => el.Name == el2.Name) != null).ToList();
 		}
 
 		protected void FilterColumns(IList<IElement> elements)
 		{
+			if (_ColumnElementsCompareSave != null)
+			{
+				throw new InvalidOperationException("The compare columns are already filtered; call RestoreElements before filtering again.");
+			}
 			_ColumnElementsCompareSave = ColumnElementsCompare.ToList();
 			ColumnElementsCompare = this._ColumnElementsCompareSave.Where(el => elements.FirstOrDefault(el2 => el.Name == el2.Name) != null).ToList();
 		}
